The buy-quantity dialog states the same rules in several places. The plus-one and plus-ten buttons each carry their own copy of the "maximum reached" toast condition, the plus-ten and minus-ten buttons each branch to reach a result that is just a limited step, and the comparison against the current view type is written out in full wherever it matters. Anyone adjusting a rule has to find every copy.

Please have each rule stated once. Counts, costs, toasts, titles and limit texts must stay exactly as they are today, including at and beyond the maximum.

The awkwardness here is repetition rather than wrong behaviour. The question of which view is open is asked by comparing ShopCountFrame.Instance.ViewType with one of three ViewTypeFor members, and that long expression turns up in RevisePosition, in both add handlers, in the chain that sets the title and limit texts, and in the chain that picks level, type and currency sprite. The toast for a full count is worse, because there a whole rule is duplicated, not just an expression.

OnAddSingle and OnAddMulti both show text_692 when the headroom is zero and the view is not the gem-batch one. The first writes this as two nested ifs and the second as a single combined condition, so it takes a moment to see that they agree. If someone later decides that another view should stay silent, or that a different text is wanted, it is easy to change one button and leave the other behind.

I therefore want one private method that owns the toast decision, called by both add handlers before they touch the count. It asks whether the headroom is exactly zero and whether the view is something other than gem-batch, and shows text_692 only then. Keeping the comparison at exactly zero matters: a count already above the maximum gives negative headroom, and today neither button shows a toast in that state.

The two add handlers must not become one shared method with a step parameter, tempting as that looks. At zero headroom the plus-one button leaves the count alone, while the plus-ten button still calls SetCurrentBuyNumber with the maximum, and its comment says this recomputes the cost. They also differ for negative headroom: plus-one does nothing, plus-ten pulls the count back to the maximum. A merged handler would need a flag to preserve that, which is less clear than two short methods.

For plus-one, what remains after the toast is the guard that headroom is at least 1, followed by the increment. The old else-if is only there to separate the zero case from the positive one, and a plain if does the same job, since a headroom of zero fails the test anyway. The headroom is now read once for the toast and once for the guard; showing a toast presumably does not alter the count, so both reads see the same value.

For plus-ten, the two branches say that the count grows by ten or by whatever is left, whichever is smaller. I write that directly as the current count plus the smaller of headroom and step. This rests on GetCanBuyNumber being the maximum minus the current count, which the name and the worked example in the comment strongly suggest and which I would confirm before relying on it. Given that, adding the headroom to the count always lands on the maximum.

With a maximum of 25 and a count of 18, the present code finds a headroom of 7, sees that it is below 10, and sets the count to 25. The new expression takes the smaller of 7 and 10 and gets 18 plus 7, again 25. With a count of 5 the headroom is 20, so the present code adds 10 to reach 15, and the new one picks 10 over 20 and reaches 15 too. At a count of 25 both show the toast outside gem-batch and then set 25 once more.

The over-the-limit case deserves the same check because it is the one a casual simplification breaks. With a maximum of 25 and a count of 30, headroom is minus 5. The present code skips the toast, fails the comparison with ten and sets 25. The new expression takes minus 5 as the smaller value and gives 30 minus 5, which is 25, still without a toast. I prefer limiting the headroom to limiting the sum, as it also avoids adding ten to a count sitting near the top of the integer range.

OnDelMulti is the mirror image with a fixed floor. It subtracts the step when the count is above ten and otherwise sets 1. Taking the larger of count minus step and 1 gives the same answers: 15 gives 5, 11 gives 1, and 10 and 8 give 0 and minus 2 before the floor lifts both to 1. SetCurrentBuyNumber is still called on every press, even at 1, as it is now. Its comment describes the condition that goes away, so I reword it to describe the floor instead.

For the view checks I choose three small parameterless methods, one per view, over a single method taking the view type as an argument. A parameter would force me to write down the type of ViewType, which these lines do not state, and each call would still carry the long ShopCountFrame name. A switch is another option, but it needs the ViewTypeFor members to be compile-time constants, and I would rather not assume that. Plain comparisons make no such demand.

In the two chains the replacement only affects the conditions. The order of the tests in the title chain stays OnlyGold, ShopGoods, gem-batch, and the bodies keep their texts. In the icon chain the ShopGoods and OnlyGold tests are still joined with an or, in the same order, and a view matching none of the three still falls through both chains. I also switch RevisePosition to the shared check although its branch is empty, so that no stray comparison is left to be overlooked later.

There are neighbouring things I deliberately leave alone. Just above the title chain sit a config local and a buy-record local that come from calls into the shop data. Whether those calls have side effects is a question about another class, and it has no bearing on stating the view and step rules once. I would treat that separately after checking what they do, instead of mixing it into a change whose whole promise is that nothing observable moves.

Nothing changes for callers. The new methods are private and the handlers keep their names and signatures, so whatever hooks them to the buttons should keep working. The ViewTypeFor members and the instance state are read just as before, and no text key changes. Mathf comes from UnityEngine, which a MonoBehaviour like this already depends on, and its integer overloads of Min and Max keep the arithmetic in whole numbers.

A test should pin the count after each button with a maximum of 25: plus-one from 24 and from 25, plus-ten from 5, 15, 18, 25 and 30, and minus-ten from 15, 11, 10 and 8. It should also check that at 25 both add buttons toast in the shop view and stay silent in gem-batch, that plus-one at 30 neither toasts nor moves the count, and that plus-ten at 25 still triggers the cost recomputation. That last case is the one most likely to be lost by a later tidy-up.

@@ -52,9 +52,28 @@
     {
     }
 
+    /// <summary>
+    /// This check and the two after it are the only places here that compare the frame's view
+    /// type.
+    /// </summary>
+    private bool IsOnlyGoldView()
+    {
+        return ShopCountFrame.Instance.ViewType == ShopCountFrame.ViewTypeForOnlyGold;
+    }
+
+    private bool IsShopGoodsView()
+    {
+        return ShopCountFrame.Instance.ViewType == ShopCountFrame.ViewTypeForShopGoods;
+    }
+
+    private bool IsGemBatchView()
+    {
+        return ShopCountFrame.Instance.ViewType == ShopCountFrame.ViewTypeForGemBatch;
+    }
+
     private void RevisePosition()
     {
-        if (ShopCountFrame.Instance.ViewType == ShopCountFrame.ViewTypeForGemBatch)
+        if (IsGemBatchView())
         {
         }
     }
@@ -108,46 +127,39 @@
     }
 
     /// <summary>
-    /// Zero headroom shows a toast except in the gem-batch view. Negative headroom falls through
-    /// both branches and changes nothing.
+    /// Shows the toast for a count that is exactly at the maximum. The gem-batch view stays
+    /// silent, and so does a count above the maximum.
+    /// </summary>
+    private void ShowToastWhenFull()
+    {
+        if (GetCanBuyNumber() == 0 && !IsGemBatchView())
+        {
+            UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_692"));
+        }
+    }
+
+    /// <summary>
+    /// Without headroom the count stays as it is, even when it is above the maximum.
     /// </summary>
     private void OnAddSingle(GameObject go)
     {
-        int canBuyNumber = GetCanBuyNumber();
-        if (canBuyNumber == 0)
-        {
-            if (ShopCountFrame.Instance.ViewType != ShopCountFrame.ViewTypeForGemBatch)
-            {
-                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_692"));
-            }                
-        }
-        else if (canBuyNumber >= 1)
+        ShowToastWhenFull();
+        if (GetCanBuyNumber() >= 1)
         {
             SetCurrentBuyNumber(GetCurrentBuyNumber() + 1);
         }
     }
 
     /// <summary>
-    /// Adds the step of 10 when at least 10 remain, otherwise jumps to the maximum: with max 25, a
-    /// count of 5 becomes 15 and a count of 18 becomes 25. With zero headroom it shows the toast
-    /// (outside gem-batch) and still sets the count to the maximum, which leaves the value
-    /// unchanged but recomputes the cost.
+    /// Adds the step of 10 or the remaining headroom, whichever is smaller: with max 25, a count
+    /// of 5 becomes 15 and a count of 18 becomes 25. With zero headroom the count is still set,
+    /// which leaves the value unchanged but recomputes the cost. Negative headroom brings the
+    /// count back down to the maximum.
     /// </summary>
     private void OnAddMulti(GameObject go)
     {
-        int canBuyNumber = GetCanBuyNumber();
-        if (canBuyNumber == 0 && ShopCountFrame.Instance.ViewType != ShopCountFrame.ViewTypeForGemBatch)
-        {
-            UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_692"));
-        }
-        if (canBuyNumber >= GetMultiStep())
-        {
-            SetCurrentBuyNumber(GetCurrentBuyNumber() + GetMultiStep());
-        }
-        else
-        {
-            SetCurrentBuyNumber(GetMaxBuyNumber());
-        }
+        ShowToastWhenFull();
+        SetCurrentBuyNumber(GetCurrentBuyNumber() + Mathf.Min(GetCanBuyNumber(), GetMultiStep()));
     }
 
     /// <summary>
@@ -162,19 +174,11 @@
     }
 
     /// <summary>
-    /// Subtracts 10 only while the count exceeds 10: 15 becomes 5, but 10 or 8 becomes 1, so the
-    /// floor stays at 1.
+    /// Subtracts 10 with a floor of 1: 15 becomes 5, while 10 and 8 both become 1.
     /// </summary>
     private void OnDelMulti(GameObject go)
     {
-        if (GetCurrentBuyNumber() > GetMultiStep())
-        {
-            SetCurrentBuyNumber(GetCurrentBuyNumber() - GetMultiStep());
-        }
-        else
-        {
-            SetCurrentBuyNumber(1);
-        }
+        SetCurrentBuyNumber(Mathf.Max(GetCurrentBuyNumber() - GetMultiStep(), 1));
     }
 
     private void OnConfirmBuy(GameObject go)
@@ -219,12 +223,12 @@
         PBStoreConf config = dataSysShop.GetShopItemById(shopItemGid);
         PBViewUserBuyRecord vub = dataSysShop.GetBuyRecord(shopItemGid);
 
-        if (ShopCountFrame.Instance.ViewType == ShopCountFrame.ViewTypeForOnlyGold)
+        if (IsOnlyGoldView())
         {
             LabelTitleBar.text = MultilanguageMgr.GetMutiText("text_735");
             ResetGoldTips();
         }
-        else if (ShopCountFrame.Instance.ViewType == ShopCountFrame.ViewTypeForShopGoods)
+        else if (IsShopGoodsView())
         {
             LabelTitleBar.text = MultilanguageMgr.GetMutiText("text_572");
 
@@ -241,7 +245,7 @@
                 LabelBuyLimitInfo.text = MultilanguageMgr.GetMutiText("text_573") + GetMaxBuyNumber().ToString();
             }
         }
-        else if (ShopCountFrame.Instance.ViewType == ShopCountFrame.ViewTypeForGemBatch)
+        else if (IsGemBatchView())
         {
             LabelTitleBar.text = MultilanguageMgr.GetMutiText("text_153");
             LabelBuyLimitInfo.text = String.Empty;
@@ -273,7 +277,7 @@
         // The shop and gold views price in mojo from the item config and show one item's cost
         // until the count is set below. The gem-batch view uses gold, one level above
         // SynthesisGemLevel, and the item id as the icon type.
-        if (ShopCountFrame.Instance.ViewType == ShopCountFrame.ViewTypeForShopGoods || ShopCountFrame.Instance.ViewType == ShopCountFrame.ViewTypeForOnlyGold)
+        if (IsShopGoodsView() || IsOnlyGoldView())
         {
             LabelAddPriceDescription.text = config.addPrice > 0 ? MultilanguageMgr.GetMutiText("text_574") : string.Empty;
             SetTotalCost(dataSysShop.CalSingleShopItemMojo(shopItemGid));
@@ -282,7 +286,7 @@
             viewReward.type = config.itemGid;
             SpriteMojoOrGold.spriteName = "icon_mojo";
         }
-        else if (ShopCountFrame.Instance.ViewType == ShopCountFrame.ViewTypeForGemBatch)
+        else if (IsGemBatchView())
         {
             LabelAddPriceDescription.text = String.Empty;
             viewReward.level = ShopCountFrame.Instance.SynthesisGemLevel + 1;
